The CPU inverse FFT returns its output scaled by Width times Height, because FFTW's complex-to-real transform is unnormalized. Anyone who wants a forward-then-inverse round trip to give back the original pixel values has to remember that factor and rescale the image afterwards. That is easy to get wrong and repeats the same loop at every call site. The inverse transform should be able to return correctly scaled values directly when the caller asks for them. Existing callers of the current two-argument inverse must keep getting the raw, unscaled output they get today.

Today `IFFT` clones a float image from the spectrum's definition, or uses the caller's image. It then builds a `dft_c2r_2d` plan over `spectrum.Height` by `spectrum.Width`, executes it, destroys it and returns the image. The comment above the `try` already says the result comes back multiplied by Width times Height. That is the documented FFTW behaviour: neither the forward nor the inverse transform divides by the number of samples. So `IFFT(FFT(x))` is `x` times `W*H`, and whoever consumes the result has to undo that.

A small example shows the effect. Take an image 2 wide and 1 high with values 1 and 3. The forward transform gives the bins 4 and -2. The current inverse gives 4 + (-2) = 2 and 4 - (-2) = 6, so the output is 2 and 6. With normalisation, each sample is divided by 2 and the output is 1 and 3, which is the original image. For a 512 by 512 image the factor is 262144, so unnormalised float values get large quickly. Every consumer that forgets the factor gets visibly wrong pixels.

I want the inverse transform to do this scaling itself when asked. I also want to keep the current behaviour for everything that already calls `IFFT(spectrum, inPlaceImage)`. The class implements the `FftIPL` interface, and callers probably go through that interface or through the `FftClass` field that `IPLclass` holds. I should not change the interface from here, and I should not change what the two-argument call returns. Some callers probably compensate for the factor already, and scaling silently would divide twice for them. So the two-argument `IFFT` stays public with the same signature and simply forwards to a new three-argument overload with `normalize` set to false. The overload carries the whole body and becomes the `unsafe` method. The wrapper needs no `unsafe`, because it only delegates.

Another option is to normalise in the forward direction instead, by scaling the spectrum after `FFT`. That would change what `FFT` returns for every existing caller, and spectra are often inspected or filtered in their raw form. Scaling the real output of the inverse is also cheaper: it touches `W*H` floats, while the complex buffer is about twice that size. A symmetric orthonormal split, dividing both directions by the square root, would change both existing results. So the scaling belongs on the inverse, and only when it is asked for.

The scaling runs inside the `try`, right after the plan is destroyed. That way it only happens when the transform actually ran. If anything in the plan or execute path throws, the catch logs as before and the image comes back unscaled. There is no point scaling garbage, and the error is already reported. I add a debug trace after the scaling step, in the same style as "Plan created" and "Plan destroyed". The IFFT tracing already works at that level of detail.

The scaling lives in a private static helper that takes the image plus the width and height the plan was built with. I pass `spectrum.Width` and `spectrum.Height` instead of the image's own dimensions. The plan wrote exactly that many floats into `image.DatastorageIntPtr`, and I want to scale exactly the samples FFTW produced. If a caller passes an `inPlaceImage` whose definition differs, the helper still touches only what the transform wrote. I treat the storage as a contiguous float array, because the plan itself treats it that way: FFTW knows nothing about strides here. I use `DatastorageIntPtr` rather than `DataPointer` for the same reason, since that is the pointer handed to the plan.

The count is computed as a `long`, so that width times height cannot overflow `int` for very large images. The loop index is a `long` too. A zero-sized image gives a count of zero, so the helper returns early and never computes `1.0 / 0`. The scale factor is computed in double and then narrowed to float once. Multiplying by a precomputed reciprocal instead of dividing each sample is the usual choice, and the error it adds is negligible against the single-precision transform itself.

Nothing else about the inverse changes. It still passes only `Estimate`, so the spectrum may still be overwritten while it runs. That has nothing to do with normalisation, and the scaling only touches the output buffer. I do have to correct the comment above the `try`. It states flatly that values come back multiplied by Width times Height, which is now true only when `normalize` is false. I also extend the header comment, which describes exactly what each call does, so that it mentions the optional scaling.

A test should pin down three things. First, the round trip: a small image such as the 2 by 1 example, or a 4 by 3 ramp, goes through `FFT` and then `IFFT(spectrum, null, true)` and comes back equal to the input within a float tolerance. Second, the two-argument `IFFT` on the same spectrum still yields the input multiplied by W*H, which shows the default path is untouched. Third, passing an explicit `inPlaceImage` with `normalize` true returns that same instance with scaled values.

The forward `FFT` stays as it is, and so do the interface, the logging texts that already exist and the null return on allocation failure. The only new public surface is the overload with the `bool normalize` parameter. Callers that want correctly scaled output opt in by name, and everyone else sees exactly what they saw before.

@@ -4,7 +4,8 @@
  * over the two images' native storage, runs it once and destroys it, so no plan survives between
  * calls. If the caller passes an output image, that image is written; otherwise one is cloned from
  * the input's definition. If the transform throws, the error is logged and the output image is
- * still returned.
+ * still returned. The inverse can optionally divide its result by Width times Height, so that a
+ * forward transform followed by a normalized inverse gives back the original values.
  */
 using fftwlib;
 using System;
@@ -57,7 +58,16 @@
       return spectrum;
     }
 
-    public unsafe ArtImage IFFT(ArtImage spectrum, ArtImage inPlaceImage)
+    public ArtImage IFFT(ArtImage spectrum, ArtImage inPlaceImage)
+    {
+      return IFFT(spectrum, inPlaceImage, false);
+    }
+
+    /// <summary>
+    /// Inverse transform. When normalize is true the result is divided by Width times Height,
+    /// so that IFFT(FFT(image)) returns the values of the image.
+    /// </summary>
+    public unsafe ArtImage IFFT(ArtImage spectrum, ArtImage inPlaceImage, bool normalize)
     {
       ArtImage image = (inPlaceImage != null) ? inPlaceImage : spectrum.CloneDefinition(ArtPixelFormats.Float);
       if (image == null)
@@ -67,8 +77,8 @@
       }
 
       // No PreserveInput flag is passed, so FFTW's complex-to-real transform may overwrite the
-      // spectrum while it runs. FFTW also leaves the output unnormalized, so values come back
-      // multiplied by Width times Height.
+      // spectrum while it runs. FFTW also leaves the output unnormalized, so unless normalize is
+      // requested the values come back multiplied by Width times Height.
       try
       {
         Logging.Trace(Logging.Type.Debug, "IFFT", string.Format("Info: {0}, {1}", (long)spectrum.DataPointer, (long)image.DataPointer));
@@ -81,6 +91,12 @@
         // releases the plan
         fftwf.destroy_plan(plan);
         Logging.Trace(Logging.Type.Debug, "IFFT", "Plan destroyed");
+        if (normalize)
+        {
+          // undoes the Width times Height factor left by the unnormalized transform
+          Normalize(image, spectrum.Width, spectrum.Height);
+          Logging.Trace(Logging.Type.Debug, "IFFT", "Output normalized");
+        }
       }
       catch (Exception e)
       {
@@ -89,5 +105,24 @@
       }
       return image;
     }
+
+    /// <summary>
+    /// Divides the width x height float samples written by the inverse plan by their count.
+    /// The storage is walked as a contiguous array, exactly as the plan wrote it.
+    /// </summary>
+    private static unsafe void Normalize(ArtImage image, int width, int height)
+    {
+      long count = (long)width * height;
+      if (count <= 0)
+      {
+        return;
+      }
+      float scale = (float)(1.0 / count);
+      float* data = (float*)image.DatastorageIntPtr.ToPointer();
+      for (long i = 0; i < count; i++)
+      {
+        data[i] *= scale;
+      }
+    }
   }
 }
